Searches on TesourariaTotais have no way to ask for rows outside a range, such as a projected balance below -100 or above 100. Every condition is combined with AND, so the two halves cancel each other out, and unknown operators are silently ignored. All six total columns should accept the operators "between" and "not between", each followed by two Value entries. "between" includes both bounds, "not between" keeps only what lies strictly outside them, and the bounds may come in either order. A range whose second bound is missing or blank adds no condition. Existing operators keep their results.

The filter turns a client's search description into Where clauses on the TesourariaTotais query. Each column has its own block with a switch on the operator text, and each case unboxes the value to a decimal and wraps the query in one more comparison. The summary above the method states the rule that matters here: every recognised triple replaces the query with a narrower one, so conditions combine with AND.

That rule is fine for a range seen from the inside. The comment in the reconciled balance block explains it: a ">=" triple and a "<" triple on the same column leave the rows between the two amounts. It costs the client two full triples for one idea, but it works.

Seen from the outside, the same rule makes the request impossible. "Below -100 or above 100" needs an OR, and nothing in the search format produces one. For a treasury dashboard this is a natural question, because the interesting totals are often the ones that stray far from an expected band in either direction.

Take rows whose TotalSaldoPrevisto is -500, 0 and 800. If the client sends "<" with -100m and ">" with 100m as two triples, the present code demands both at once, and no row survives. If it sends "not between" instead, the switch has no case for that text and no default, so the clause is dropped and all three rows come back. One attempt gives nothing, the other gives everything, and neither tells the client that anything went wrong.

I considered a general OR between triples. It would need some grouping marker in the search description and a way to hold clauses back until a group is complete, which changes how every present search is read. A range operator fits the existing shape much better: it is still one Field, one Operator and one clause, and the OR stays inside a single lambda where the query provider can see it.

I want "between" alongside "not between" even though it can already be spelled with two triples. Offering only the negative form would be odd for whoever builds the search, and the two share all of the reading work. The only difference between them is which predicate is appended, so each column gets one shared case body that picks the predicate from the operator text.

The second bound has to travel somewhere. Packing both amounts into one Value, as an array or a delimited string, would break the rule that a Value holds a boxed decimal and would bring in parsing. A second Value entry directly after the first keeps every entry simple. The six existing comparisons never look at that slot, so their reading of the list does not move.

Reading the pair is identical for all columns, so it belongs in one private helper, TryGetTesourariaTotaisRange. It receives the search and the index of the first Value, checks that the next slot exists, is named Value and is not blank, and then returns the two amounts. The column blocks keep their own lambdas, because the property differs in each and that is how the whole method is laid out. Building the property access dynamically would be a different style altogether, and far harder to follow for six columns.

An incomplete range should behave like an incomplete triple, which adds nothing and raises no error according to the summary. So when the second Value is missing, blank or replaced by another entry such as the next Field, the helper returns false and the case leaves the switch with the query untouched. I do not treat a blank bound as open-ended, since ">=" and "<=" already say that plainly. A blank first bound is probably screened out before the switch, as a continue sits just ahead of it; that is worth confirming in a test.

Bounds in the wrong order need a decision. With 2000m first and 1000m second, a literal reading of "between" would match nothing, and a literal "not between" would match every row, since any amount is below 2000 or above 1000. Neither is what anyone means, so the helper sorts the pair with Math.Min and Math.Max. Under the new code, TotalReceita "between" 2000m and 1000m keeps rows of 1000, 1500 and 2000 and drops 999.99; at present that search leaves the query as it is and all four rows remain.

Inclusiveness also has to be fixed. "between" uses ">=" and "<=", and "not between" uses "<" and ">", so a row sitting exactly on a bound belongs to the first and never to the second. For the earlier example, "not between" with -100m and 100m now keeps -500 and 800 and drops 0. A row at exactly 100 would be dropped too. Two equal bounds collapse neatly into "==" and "!=".

On types I stay with the present behaviour: both bounds are unboxed with the same decimal cast that the other cases use, so a boxed int or a string in either one throws InvalidCastException. Being lenient only for ranges would make the operators disagree about what a valid Value is. The bounds live in locals declared inside the case body, so each lambda captures its own pair, and a later range on the same or another column cannot alter an earlier clause when the query finally runs.

What callers notice is narrow. The public constructors that the rest of the program uses, and the type that the reporting side holds, are not involved, since everything here is private. The one visible difference is for a client that already sends "between" or "not between" with two values: today that is ignored, and from now on it filters. The comments that speak of six operator spellings become wrong and need to say eight, and the remark calling ">=" the last possible clause no longer fits the expense versus revenue block.

Tests can run on an in-memory list through AsQueryable, though the method is private, so they probably have to go through a query that applies it. I would pin down, for each of the six columns, both operators with a row below, on each bound, inside and above. Beyond that: reversed bounds, a missing second Value, a blank one, a Field entry where the second Value should be, and a range combined with an ordinary ">" on another column to show that AND still holds between conditions. One further case should confirm that a ">=" triple followed by a stray extra Value still filters on the first amount alone.

@@ -23,10 +23,38 @@
     public partial class DashboardTesourariaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Reads the bounds of a range: the Value entry at firstValueIndex and a second Value entry
+        /// right after it. Returns false when the second one is missing or blank, so an incomplete
+        /// range adds no condition. Bounds given in reverse order are swapped.
+        /// </summary>
+        [Ignore]
+        private bool TryGetTesourariaTotaisRange(EntitySearch search, int firstValueIndex, out decimal lower, out decimal upper)
+        {
+            lower = 0m;
+            upper = 0m;
+
+            int secondValueIndex = firstValueIndex + 1;
+            if (secondValueIndex >= search.Expressions.Count || search.Expressions[secondValueIndex].Name != "Value")
+                return false;
+
+            object firstValue = search.Expressions[firstValueIndex].Value;
+            object secondValue = search.Expressions[secondValueIndex].Value;
+            if (secondValue.IsNullOrEmpty())
+                return false;
+
+            // Both bounds must hold a boxed decimal, as for the single-value operators.
+            lower = Math.Min((decimal)firstValue, (decimal)secondValue);
+            upper = Math.Max((decimal)firstValue, (decimal)secondValue);
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites the caller's query through ref: each recognised Field, Operator, Value triple
         /// replaces query with query.Where(...), so conditions combine with AND. The six column
         /// blocks below run in a fixed order and share one layout; adding a column means copying a
-        /// block and giving it its own name and numeric alias. An operator outside the six compared
+        /// block and giving it its own name and numeric alias. The operators "between" and
+        /// "not between" also need a second Value right after the first; "between" includes both
+        /// bounds, "not between" excludes them. An operator outside the eight compared
         /// strings, or an entry whose neighbours are not Operator then Value, adds nothing and
         /// raises no error.
         /// </summary>
@@ -93,7 +121,7 @@
 
                                 #region Select comparison
 
-                                // The operator text must equal one of these six spellings exactly.
+                                // The operator text must equal one of these eight spellings exactly.
                                 // Any other text falls through the switch, which has no default,
                                 // so the triple is ignored.
                                 switch (expressionOperator)
@@ -157,6 +185,21 @@
                                             query = query.Where(r => r.TotalSaldoConciliado >= tmpTotalSaldoConciliado);
                                             break;
                                         }
+
+                                    case "between":
+                                    case "not between":
+                                        {
+                                            decimal lower, upper;
+                                            if (!TryGetTesourariaTotaisRange(search, expressionIndex + 2, out lower, out upper))
+                                                break;
+                                            // Being outside a range needs an OR, which separate
+                                            // triples cannot express.
+                                            if (expressionOperator == "between")
+                                                query = query.Where(r => r.TotalSaldoConciliado >= lower && r.TotalSaldoConciliado <= upper);
+                                            else
+                                                query = query.Where(r => r.TotalSaldoConciliado < lower || r.TotalSaldoConciliado > upper);
+                                            break;
+                                        }
                                 }
 
                                 #endregion
@@ -248,6 +291,19 @@
                                         {
                                             decimal tmpTotalSaldoAtual = (decimal)expressionValue;
                                             query = query.Where(r => r.TotalSaldoAtual >= tmpTotalSaldoAtual);
+                                            break;
+                                        }
+
+                                    case "between":
+                                    case "not between":
+                                        {
+                                            decimal lower, upper;
+                                            if (!TryGetTesourariaTotaisRange(search, expressionIndex + 2, out lower, out upper))
+                                                break;
+                                            if (expressionOperator == "between")
+                                                query = query.Where(r => r.TotalSaldoAtual >= lower && r.TotalSaldoAtual <= upper);
+                                            else
+                                                query = query.Where(r => r.TotalSaldoAtual < lower || r.TotalSaldoAtual > upper);
                                             break;
                                         }
                                 }
@@ -340,6 +396,19 @@
                                             query = query.Where(r => r.TotalSaldoPrevisto >= tmpTotalSaldoPrevisto);
                                             break;
                                         }
+
+                                    case "between":
+                                    case "not between":
+                                        {
+                                            decimal lower, upper;
+                                            if (!TryGetTesourariaTotaisRange(search, expressionIndex + 2, out lower, out upper))
+                                                break;
+                                            if (expressionOperator == "between")
+                                                query = query.Where(r => r.TotalSaldoPrevisto >= lower && r.TotalSaldoPrevisto <= upper);
+                                            else
+                                                query = query.Where(r => r.TotalSaldoPrevisto < lower || r.TotalSaldoPrevisto > upper);
+                                            break;
+                                        }
                                 }
 
                                 #endregion
@@ -381,7 +450,7 @@
 
                                 #region Select comparison
 
-                                // The same six operators apply to every column, and each case
+                                // The same eight operators apply to every column, and each case
                                 // differs only in which comparison it appends.
                                 switch (expressionOperator)
                                 {
@@ -427,6 +496,19 @@
                                         {
                                             decimal tmpTotalReceita = (decimal)expressionValue;
                                             query = query.Where(r => r.TotalReceita >= tmpTotalReceita);
+                                            break;
+                                        }
+
+                                    case "between":
+                                    case "not between":
+                                        {
+                                            decimal lower, upper;
+                                            if (!TryGetTesourariaTotaisRange(search, expressionIndex + 2, out lower, out upper))
+                                                break;
+                                            if (expressionOperator == "between")
+                                                query = query.Where(r => r.TotalReceita >= lower && r.TotalReceita <= upper);
+                                            else
+                                                query = query.Where(r => r.TotalReceita < lower || r.TotalReceita > upper);
                                             break;
                                         }
                                 }
@@ -521,6 +603,19 @@
                                             query = query.Where(r => r.TotalDespesa >= tmpTotalDespesa);
                                             break;
                                         }
+
+                                    case "between":
+                                    case "not between":
+                                        {
+                                            decimal lower, upper;
+                                            if (!TryGetTesourariaTotaisRange(search, expressionIndex + 2, out lower, out upper))
+                                                break;
+                                            if (expressionOperator == "between")
+                                                query = query.Where(r => r.TotalDespesa >= lower && r.TotalDespesa <= upper);
+                                            else
+                                                query = query.Where(r => r.TotalDespesa < lower || r.TotalDespesa > upper);
+                                            break;
+                                        }
                                 }
 
                                 #endregion
@@ -609,10 +704,23 @@
                                     case ">=":
                                         {
                                             decimal tmpTotalDespesaReceita = (decimal)expressionValue;
+                                            query = query.Where(r => r.TotalDespesaReceita >= tmpTotalDespesaReceita);
+                                            break;
+                                        }
+
+                                    case "between":
+                                    case "not between":
+                                        {
+                                            decimal lower, upper;
+                                            if (!TryGetTesourariaTotaisRange(search, expressionIndex + 2, out lower, out upper))
+                                                break;
                                             // This is the last possible clause. Once the method
                                             // returns, the combined filter runs only when the
                                             // caller enumerates or executes the query.
-                                            query = query.Where(r => r.TotalDespesaReceita >= tmpTotalDespesaReceita);
+                                            if (expressionOperator == "between")
+                                                query = query.Where(r => r.TotalDespesaReceita >= lower && r.TotalDespesaReceita <= upper);
+                                            else
+                                                query = query.Where(r => r.TotalDespesaReceita < lower || r.TotalDespesaReceita > upper);
                                             break;
                                         }
                                 }
